The icon script says several things more than once. It keeps two full positions for the bob although only their heights are ever used, so a reader has to work out that the stored x and z play no part. Fading in and fading out each carry their own copy of the same clamp-and-recolour steps, written in two different styles, so any change to fading has to be made twice. Keep only what the bob needs and state the fade rule once. The icon's motion, its fading, the log message and the inspector settings must all stay exactly as they are.

The bob state is two Vector3 fields, startPoint and endPoint. Awake fills both from transform.position, with endPoint ten units higher, and puts the icon at endPoint. From then on LateUpdate reads only startPoint.y and endPoint.y: one in the equality test that decides the swap, the other in the height formula. The x and z of the icon come from horse.position on every frame, so the copies held in the two vectors do nothing after Awake. They suggest a path between two points that the code never follows.

The fade pair has a different kind of repetition. FadeOut and FadeIn both shift fadeHexvalue by fadeHexFactor, clamp it to 0 to 1, and write back a colour with the same red, green and blue and the new alpha. The only real differences are the sign and the FADEOUT log message. One method goes through renderer.material four times, the other through a local called trans, so it takes a careful read to see that they agree. Both also assign fadeHexvalue inside the argument to Mathf.Clamp01 and then again from its result.

For the bob I keep two floats, startHeight and endHeight. Awake takes the position once, records its height, and raises it by ten. LateUpdate starts from horse.position, replaces y and assigns the result, which makes it plain that x and z follow the parent untouched. For fading, a small method takes a signed change, and the two existing methods call it with minus or plus fadeHexFactor. FadeOut and FadeIn keep their names and their empty parameter lists, because they are probably started by name from elsewhere, through messages or animation events.

It is tempting to go further and drop the swap, since in the ordinary case it fires on the first LateUpdate and the higher point then serves as the base. I am leaving it alone. It depends on an exact float comparison with the current transform height, and that can fail if the parent moves before the first LateUpdate or if rounding through the parent transform shifts the value slightly. It could also fire again later if the heights happen to match. Folding it into a constant would change where the icon floats in those cases, and that is a behaviour decision rather than a tidy-up.

Take an icon that wakes at (2, 3, 4). Today startPoint is (2, 3, 4), endPoint is (2, 13, 4) and the icon moves to the latter. If it is still at height 13 when LateUpdate runs, the points swap and startPoint.y is 13. With the parent at (5, 1, 6), horseStartY at 1, extraheight at 10 and a sine of 0, the icon lands at 1 + 12 + 0 + 10, so (5, 23, 6). With the floats, startHeight is 3 and endHeight 13, they swap the same way, and the same sum gives (5, 23, 6).

For fading, suppose fadeHexvalue is 1 and fadeHexFactor is 0.25. FadeOut gives 0.75 and a following FadeIn gives 1, both before and after. From 0.2 with a factor of 0.5, FadeOut reaches -0.3 and clamps to 0 either way. Adding a negated factor is the same float operation as subtracting it, so no rounding difference creeps in.

Rounding does matter in the height sum. Writing it as a compound addition would group the offset, sine and extraheight before adding the parent's height, which can differ in the last bits. I therefore spell the sum out in its present order. One corner does shift: on an object without a renderer, FadeOut now moves fadeHexvalue before failing while FadeIn fails first. With the shared method both move it first, and the failure itself remains.

A test should pin the height after Awake, the position after the first LateUpdate with a parent that has moved sideways, and the alpha after fading past each end of the range. It should also check that red, green and blue survive a fade, and that only FadeOut writes the log message.

@@ -12,8 +12,9 @@
 	public float frequency = 2.0f;
 	public int extraheight = 10; 
 
-	private Vector3 startPoint;
-	private Vector3 endPoint;
+	// Only heights are kept: the parent supplies x and z on every frame.
+	private float startHeight;
+	private float endHeight;
 	private float startTime;
 	private bool goingUp = false;
 	private bool goindDown = false;
@@ -26,10 +27,12 @@
 	private float horseStartY;
 	
 	void Awake(){
-		startPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		// endPoint is ten units above the start, and the icon begins there.
-		endPoint = new Vector3(transform.position.x, transform.position.y + 10, transform.position.z);
-		transform.position = endPoint;
+		var position = transform.position;
+		startHeight = position.y;
+		// endHeight is ten units above the start, and the icon begins there.
+		endHeight = position.y + 10;
+		position.y = endHeight;
+		transform.position = position;
 		startTime = Mathf.Sin(Time.time);
 		starting = true;
 	}
@@ -49,16 +52,16 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		if (endPoint.y == transform.position.y){
-			var swap = startPoint;
-			startPoint = endPoint;
-			endPoint = swap;
+		if (endHeight == transform.position.y){
+			var swap = startHeight;
+			startHeight = endHeight;
+			endHeight = swap;
 		}
 		// Height is the parent's height plus the start offset, plus a sine bob of one unit each
 		// way, plus extraheight. With frequency 2, a full bob takes about 3.14 seconds.
-		transform.position = new Vector3(horse.position.x,
-		                                 horse.position.y + (startPoint.y - horseStartY) + Mathf.Sin(Time.time * frequency) + extraheight, 
-		                                 horse.position.z);
+		var position = horse.position;
+		position.y = position.y + (startHeight - horseStartY) + Mathf.Sin(Time.time * frequency) + extraheight;
+		transform.position = position;
 
 		var rot = transform.rotation;
 		// The spin rate is angle times 100 degrees per second about the vertical axis.
@@ -67,14 +70,19 @@
 	
 	void FadeOut(){
 		Debug.Log("FADEOUT");
-		// Each call moves alpha by fadeHexFactor, clamped to the range 0 to 1.
-		fadeHexvalue = Mathf.Clamp01(fadeHexvalue-= fadeHexFactor); 
-		renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b , fadeHexvalue);
-
+		ChangeAlpha(-fadeHexFactor);
 	}
 	void FadeIn(){
+		ChangeAlpha(fadeHexFactor);
+	}
+
+	// Each call moves alpha by the given change, clamped to the range 0 to 1. Red, green and
+	// blue stay as they are.
+	void ChangeAlpha(float change){
+		fadeHexvalue = Mathf.Clamp01(fadeHexvalue + change);
 		Material trans = renderer.material;
-		fadeHexvalue = Mathf.Clamp01(fadeHexvalue+= fadeHexFactor); 
-		trans.color = new Color(trans.color.r,trans.color.g,trans.color.b , fadeHexvalue);
+		Color color = trans.color;
+		color.a = fadeHexvalue;
+		trans.color = color;
 	}
 }
